Anyone who wants to know what a hero's next awakening costs has to index into a raw table and remember which of three numbers is the shard, the amount and the money. The upgrade table of a skill likewise has to be found by matching positions in two separate lists. Hero templates should answer these directly: how many awakenings a hero has, what the next one costs, what all remaining ones cost per shard and in money, and which upgrade table belongs to a given skill. Awakenings stop at the first incomplete cost row. The existing arrays must stay exactly as they are.

The class comment says that wakeConsumeSidNumbers holds one "stoneSid,stoneNum,money" row per awakening, and the parsed form is wakeConsumeSidNumbersInt, a plain int[][]. Nothing in that type says what the inner positions mean. A screen that wants the price of an awakening has to write [n][0], [n][1] and [n][2] and rely on a comment attached to a different field, the string one.

The skill side has the same awkwardness in another form. The comment on skillmoneySids says that each entry is an upgrade cost table and that the entries correspond one to one with skillSids. So the link between a skill and its table exists only as an equal index in skillSidsInt and skillmoneySidsInt. Code that holds a skill sid must search one list and carry the index over to the other. FunctionHintComn already reads skillmoneySidsInt[k] and tests it against zero, and HeroSkillPanel reads skillSidsInt[i], so both arrays are in use by position and have to keep their shape.

I want the template to own this knowledge, because it is the class that defines the columns. The central piece is a small nested class, WakeConsume, with stoneSid, stoneNum and money, built from one row. It is the only place that turns positions 0, 1 and 2 into names. Everything else about awakening goes through it.

I considered storing an array of WakeConsume objects beside the int arrays and filling it in postProcess. I prefer not to. The template's public fields are probably what the loader fills from the sheet, and the type may be serialized somewhere, so an extra field is a risk with little to gain. Building a three-field object when somebody asks is cheap, and it leaves the int[][] as the single source. Replacing the int[][] outright would be cleaner still, but it is public, and other files may index it.

The parameter for the cost query is the number of awakenings already done. With one row per awakening, the row at that index is the next one to pay for: a hero that has never awakened passes 0 and gets the first row. That saves callers an off-by-one decision, and it probably matches how a hero's state is kept, though whoever wires up the screens should check that.

A row that does not hold all three numbers needs a decision. A cell that ends in ';' probably leaves a last row with no numbers, and reading position 0 of that row fails. Filling the gaps with zero is the wrong answer, since it would offer a free awakening. Awakenings happen in order, so nothing behind a broken row can be reached either. getWakeTimes therefore counts complete rows from the start and stops at the first short one, and getWakeConsume returns null from there on. Null also covers a hero that is fully awakened and a negative argument, so a caller has one condition to test.

Take the cell "501,10,1000;501,20,3000;502,5,8000" and a hero with one awakening done. Today the caller reads wakeConsumeSidNumbersInt[1] and gets an array of 501, 20 and 3000 that it must interpret itself. With the new method, getWakeConsume(1) gives stoneSid 501, stoneNum 20 and money 3000. With three awakenings done, index 3 lies past the three rows and throws in the raw array, while getWakeConsume(3) returns null.

The remaining cost is the other thing a player wants to know, for example before spending shards elsewhere. Each row carries its own shard sid, so a single sum of stoneNum could mix different items. getWakeStonesLeft therefore returns a dictionary from shard sid to amount. For the hero above it gives 20 for 501 and 5 for 502. A fully awakened hero gets an empty dictionary, which a caller can loop over without a special case.

getWakeMoneyLeft adds up the money for the same rows and gives 11000 in that example. I return a long because a sum of several int prices could pass the int range even when each price fits. Both totals walk forward by calling getWakeConsume until it returns null, so they share its rule for where awakening ends and cannot disagree with getWakeTimes.

For skills, getSkillMoneySid takes a skill sid, finds it in skillSidsInt and returns the entry at the same position of skillmoneySidsInt. If the skill is not one of the hero's, it returns -1, which is also the value Character compares skillsid1 with to see whether a skill is there. The caller in FunctionHintComn accepts only tables greater than zero, so -1 reads as no table under that test too.

The two lists come from separate cells, so they can differ in length despite the comment. With skillSids "11,12,13" and skillmoneySids "71,72", carrying index 2 across by hand throws. The new lookup stops at the shorter list: skill 12 gives 72 and skill 13 gives -1. I do not want to report the mismatch here; the method's job is to answer for one skill.

The comments should lead people to these methods. The class summary, the two string fields and the two parsed arrays get a pointer to the matching query, since those are the spots somebody reads before writing yet another [n][2]. The descriptions of the sheet format remain as they are, because the format does not change. Nothing that callers use today is renamed or given a different value.

Tests should pin down the three-row example at 0, 1, 3 and -1 awakenings, including both totals. A cell ending in ';' should report only its complete rows, and a short row in the middle should hide the rows after it. A hero with an empty cell should report zero awakenings, a null cost, no shards and zero money. For skills, a known sid, an unknown sid and a cost list shorter than the skill list cover the lookup.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 武将模板 (ww.prop.Hero). List cells are comma lists of ints; wakeConsumeSidNumbers has one
 /// "stoneSid,stoneNum,money" row per awakening, rows separated by ';'. An empty cell gives an
-/// empty array.
+/// empty array. Ask getWakeConsume and getSkillMoneySid for a cost by meaning rather than
+/// indexing the parsed lists by position.
 /// </summary>
 [System.Serializable]
 public class HeroTemplate : BaseTemplate
@@ -13,6 +14,28 @@
 	public static Dictionary<int, BaseTemplate> manager = new Dictionary<int, BaseTemplate>();
 
 	/// <summary>
+	/// 一次觉醒的消耗, 对应 wakeConsumeSidNumbersInt 的一行
+	/// </summary>
+	public class WakeConsume
+	{
+		/// <summary>
+		/// 一行应有的数字个数
+		/// </summary>
+		public const int COLUMNS = 3;
+
+		public readonly int stoneSid;
+		public readonly int stoneNum;
+		public readonly int money;
+
+		public WakeConsume(int[] row)
+		{
+			stoneSid = row[0];
+			stoneNum = row[1];
+			money = row[2];
+		}
+	}
+
+	/// <summary>
 	/// 头像图标
 	/// </summary>
 	public string headSprite;
@@ -61,11 +84,11 @@
 	/// </summary>
 	public string skillSids;
 	/// <summary>
-	/// 每个技能升级花费表(PlayerTemplate sid), 与skillSids一一对应
+	/// 每个技能升级花费表(PlayerTemplate sid), 与skillSids一一对应, 按技能查询用 getSkillMoneySid
 	/// </summary>
 	public string skillmoneySids;
 	/// <summary>
-	/// 每次觉醒消耗: 碎片sid,碎片数量,金钱
+	/// 每次觉醒消耗: 碎片sid,碎片数量,金钱, 查询用 getWakeConsume
 	/// </summary>
 	public string wakeConsumeSidNumbers;
 	/// <summary>
@@ -81,7 +104,13 @@
 	public int stoneConvertNum;
 
 	public int[] skillSidsInt;
+	/// <summary>
+	/// 下标与skillSidsInt相同, 见 getSkillMoneySid
+	/// </summary>
 	public int[] skillmoneySidsInt;
+	/// <summary>
+	/// 每行一次觉醒, 各列含义见 WakeConsume
+	/// </summary>
 	public int[][] wakeConsumeSidNumbersInt;
 	public int[] wakeSkillsInts;
 
@@ -106,6 +135,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of awakenings the hero has. They are done in order, so the first row without
+	/// all its numbers ends them.
+	/// </summary>
+	public int getWakeTimes()
+	{
+		int times = 0;
+		while(times < wakeConsumeSidNumbersInt.Length
+			&& wakeConsumeSidNumbersInt[times].Length >= WakeConsume.COLUMNS)
+		{
+			times++;
+		}
+		return times;
+	}
+
+	/// <summary>
+	/// Cost of the next awakening after wakeCount finished ones, null if there is none.
+	/// </summary>
+	public WakeConsume getWakeConsume(int wakeCount)
+	{
+		if(wakeCount < 0 || wakeCount >= getWakeTimes())
+		{
+			return null;
+		}
+		return new WakeConsume(wakeConsumeSidNumbersInt[wakeCount]);
+	}
+
+	/// <summary>
+	/// Stones still needed after wakeCount finished awakenings: stone sid to number.
+	/// </summary>
+	public Dictionary<int, int> getWakeStonesLeft(int wakeCount)
+	{
+		Dictionary<int, int> stones = new Dictionary<int, int>();
+		WakeConsume consume = getWakeConsume(wakeCount);
+		while(consume != null)
+		{
+			int num = 0;
+			stones.TryGetValue(consume.stoneSid, out num);
+			stones[consume.stoneSid] = num + consume.stoneNum;
+			wakeCount++;
+			consume = getWakeConsume(wakeCount);
+		}
+		return stones;
+	}
+
+	/// <summary>
+	/// Money still needed after wakeCount finished awakenings.
+	/// </summary>
+	public long getWakeMoneyLeft(int wakeCount)
+	{
+		long money = 0;
+		WakeConsume consume = getWakeConsume(wakeCount);
+		while(consume != null)
+		{
+			money += consume.money;
+			wakeCount++;
+			consume = getWakeConsume(wakeCount);
+		}
+		return money;
+	}
+
+	/// <summary>
+	/// Upgrade cost table of one of the hero's skills, -1 if the skill has none.
+	/// </summary>
+	public int getSkillMoneySid(int skillSid)
+	{
+		for(int i = 0; i < skillSidsInt.Length && i < skillmoneySidsInt.Length; i++)
+		{
+			if(skillSidsInt[i] == skillSid)
+			{
+				return skillmoneySidsInt[i];
+			}
+		}
+		return -1;
+	}
+
 	static int[] parseInts(string str)
 	{
 		if(string.IsNullOrEmpty(str))
